The miniature is meant to come to rest in the lower-left corner of the working area, but it only does so when the surface it sits on starts exactly at that area's upper-left corner. If that surface covers the whole screen and the taskbar is docked on the left, the miniature ends up underneath the taskbar. With the taskbar on top, it stops too high. It should always rest 15 units from the left and bottom edges of the working area, wherever the surface lies. Setups that already look right, and the miniature's final size, should stay as they are.

The slide has two fixed targets. The left animation goes to 15, and the top animation goes to `screen.WorkingAreaHeightInUnits - 115`. Both values drive `Canvas.Left` and `Canvas.Top`, which count from the surface the miniature is placed on, not from the screen. A bare 15 and a bare height are therefore only correct when that surface begins at the upper-left corner of the working area. A height is a length, not a position, and here it is used as though it were the bottom edge.

Take a 1920 by 1080 screen with a surface starting at 0,0 and a taskbar 60 units wide on the left. The working area then has left 60, height 1080 and bottom 1080. The present lines send the miniature to left 15, inside the taskbar strip. With the change it goes to 60 + 15 = 75, while the top is 965 either way. Now put a 40 unit taskbar on top: the height is 1040 and the bottom is 1080. The present target is 925, so a miniature 100 units tall ends at 1025 and leaves a gap of 55. The new target is 1080 - 100 - 15 = 965, which leaves the intended 15.

`GetLowLeftPosition` already reads the working area's left and bottom, which are the right two edges, so I want the slide to use it. Feeding its present results straight into the animations would only move the mistake, though. It answers in screen coordinates, and a surface that already starts at the working area's corner would then have the offset counted twice. With the top taskbar and a surface at 0,40, the correct top is 1040 - 115 = 925, and the raw bottom edge would give 965, too low by 40. The method has to subtract the surface's own origin first.

For that origin I considered the window's `Left` and `Top`, but for a maximised window those can still describe the restored position, and they ignore any border around the content. Asking the miniature's visual parent for `PointToScreen` of its 0,0 point gives the real place of the coordinate system that the canvas properties use. The answer comes in device pixels while the screen measures are in units, so it has to pass through `TransformFromDevice`. At 150 percent scaling, a device x of 2880 becomes 1920 units.

`PointToScreen` throws when the visual is not connected to a presentation source, which is the case before the window is first shown. The slide might be started that early, and today that works, so I don't want to introduce an exception there. In that case I take the surface to start at the working area's corner, with its top worked out as bottom minus height. The subtraction then leaves 0 and the plain height, so the targets are 15 and height minus 115, as they are now.

The numbers 100 and 115 are also tied together without saying so: 115 is the final height plus the 15 unit gap. I give the height and the gap a name each and use them in the scale factor and in both targets, so that they can't drift apart. The scale itself does not change, and a height of 400 still gives 0.25. The comment about 115 units above the working area's height stops being true and needs new wording.

The position is worked out once, when the slide starts. If the window moves during the 0.3 seconds, the target does not follow, which is no different from now. I am assuming that `WorkingAreaBottomInUnits` is a screen coordinate on the same scale as `WorkingAreaLeftInUnits`; the names suggest so, but it is worth checking in `ScreenMeasures`.

A test should pin the resting position for a surface at the screen's corner with the taskbar on the left and on top, and for a surface at the working area's corner, where the result must match today's. One more case should start the slide before the window is shown and expect no exception and the present targets. A run at a display scaling other than 100 percent would cover the conversion from pixels to units.

@@ -25,6 +25,16 @@
         private ScaleTransform trans = new ScaleTransform(1.0, 1.0);
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Height of the miniature once it has shrunk, in units.
+        /// </summary>
+        private const double FinalHeight = 100;
+
+        /// <summary>
+        /// Gap left to the left and bottom edges of the working area, in units.
+        /// </summary>
+        private const double EdgeMargin = 15;
+
         public bool isDroppedHere;
       
 
@@ -46,19 +56,23 @@
         {
             // Scales the miniature so it ends about 100 units tall, e.g. a height of 400 gives
             // 0.25.
-            double scaleFactor = 100/height;
+            double scaleFactor = FinalHeight/height;
+
+            double lowLeftX;
+            double lowLeftY;
+            GetLowLeftPosition(out lowLeftX, out lowLeftY, screen);
 
             // 3,000,000 ticks of 100 ns is 0.3 seconds, shared by all three animations so they
             // finish together.
             Duration animationMovementDuration = new Duration(new TimeSpan(3000000));
             DoubleAnimation slidingAnimationLeft =
-                new DoubleAnimation(15,
+                new DoubleAnimation(lowLeftX + EdgeMargin,
                                     animationMovementDuration, FillBehavior.HoldEnd);
             slidingAnimationLeft.BeginTime = new TimeSpan();
 
-            // Puts the miniature's top 115 units above the working area's height.
+            // Leaves the margin between the shrunken miniature and the working area's bottom edge.
             DoubleAnimation slidingAnimationBottom =
-              new DoubleAnimation(screen.WorkingAreaHeightInUnits - 115,
+              new DoubleAnimation(lowLeftY - FinalHeight - EdgeMargin,
                                   animationMovementDuration, FillBehavior.HoldEnd);
             slidingAnimationBottom.BeginTime = new TimeSpan();
 
@@ -76,10 +90,34 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gives the screen position, in units, of the surface the miniature is placed on.
+        /// </summary>
+        private Point GetSurfaceOrigin(ScreenMeasures screen)
+        {
+            Visual surface = VisualTreeHelper.GetParent(miniature) as Visual;
+            PresentationSource source = PresentationSource.FromVisual(miniature);
+            if (surface == null || source == null || source.CompositionTarget == null)
+            {
+                // Not on screen yet, so the surface is taken to start at the working area's corner.
+                return new Point(screen.WorkingAreaLeftInUnits,
+                                 screen.WorkingAreaBottomInUnits - screen.WorkingAreaHeightInUnits);
+            }
+
+            // PointToScreen answers in device pixels, while the screen measures are in units.
+            Point devicePoint = surface.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Gives the working area's lower-left corner, counted from the miniature's surface as
+        /// Canvas.Left and Canvas.Top are.
+        /// </summary>
         private void GetLowLeftPosition(out double X, out double Y, ScreenMeasures screen)
         {
-            X = screen.WorkingAreaLeftInUnits;
-            Y = screen.WorkingAreaBottomInUnits;
+            Point origin = GetSurfaceOrigin(screen);
+            X = screen.WorkingAreaLeftInUnits - origin.X;
+            Y = screen.WorkingAreaBottomInUnits - origin.Y;
         }
 
         private void wnd_Drop(object sender, System.Windows.DragEventArgs e)
